The rule for when a wheel spin has its balance held is written out twice, once where the balance is locked and once where it is released. If only one copy is ever changed, a balance could stay locked after the wheel, or be released without having been locked. The rule should exist in a single place that both sides follow, with no change in behaviour for any spin.

StopAction and UnlockBalanceAction each look up the "Wheel" group in the current response's SpecialSymbolGroups and then test the same long condition: the group exists, and FreeSpinsInfo is either null or has the event "started". The first uses the answer to call LockBalance with the spin's TotalWin, the second to decide whether to return the releasing action. Only a comment in UnlockBalanceAction saying it has the same condition as StopAction ties the two together. Nothing in the code enforces that, and these two have to agree more than most: a spin that passes the first test and fails the second keeps its lock.

I want the question to have one answer, so I put it in a private method, IsBalanceHeldForWheel, and have both actions ask it. Remembering the answer in a field when the balance is locked would also pair the two, but it adds state that has to be reset on every spin and could go stale if a spin is cut short. Asking the current response each time keeps the timing as it is now: each action still reads the response at the moment it is built. I leave the other lookups of the "Wheel" group alone, because they need the group object or answer a different question, and folding them in would blur the purpose.

Inside the method I only need to know whether the group exists, not the group itself, so Any replaces FirstOrDefault followed by a null comparison. The null-conditional call stays, and a missing SpecialSymbolGroups falls back to false, which matches the present result where the lookup yields null and the condition fails. The wheel is still checked before the free spin information, and the two accepted free spin cases are the same.

Take a response with a "Wheel" group, a TotalWin of 500 and no FreeSpinsInfo. Today both conditions are true, so StopAction locks at 500 and UnlockBalanceAction returns its FuncIntervalAction; with the shared method both get true and do the same. Change the event to "added" and both conditions are false today, so nothing is locked and the releasing action is not returned; the shared method returns false for both. A response with no FreeSpinsInfo and no "Wheel" group also gives false before and after.

The method is private and the constructor is untouched, so the slot extension that builds this controller from a container and the wheel content compiles and behaves as before. A test should pin the pairing rather than the helper: for a null FreeSpinsInfo, "started" and "added", each with and without a "Wheel" group, plus null SpecialSymbolGroups, the lock should happen exactly when the releasing action is returned. That probably needs a fake balance updater and state machine, since both actions are private.

@@ -325,12 +325,25 @@
             return wheelStart;
         }
 
+        /// <summary>
+        /// True when the current spin has its balance held while the wheel plays: a wheel is present
+        /// and the spin is not inside ongoing free spins (no info, or the "started" event).
+        /// StopAction and UnlockBalanceAction both rely on it, so every lock has its unlock.
+        /// </summary>
+        private bool IsBalanceHeldForWheel()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            var hasWheel = response.SpecialSymbolGroups?.Any(x => x.Type == "Wheel") ?? false;
+            if (!hasWheel)
+                return false;
+
+            var freeSpinInfo = response.FreeSpinsInfo;
+            return freeSpinInfo == null || freeSpinInfo.Event == "started";
+        }
+
         private AbstractAction StopAction()
         {
-            var specialSymbol = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Wheel");
-            // Locks only when a wheel is present and the spin is not inside ongoing free spins (no
-            // info, or the "started" event).
-            if (specialSymbol != null && (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started"))
+            if (IsBalanceHeldForWheel())
                 _balanceUpdater.LockBalance(_gameStateMachine.CurrentResponse.TotalWin);
 
             // Returns an empty action, so the Stop sequence carries on without delay.
@@ -339,10 +352,8 @@
 
         private AbstractAction UnlockBalanceAction()
         {
-            var specialSymbol = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Wheel");
-            // Same condition as StopAction, so an unlock only follows a spin whose balance was
-            // locked.
-            if (specialSymbol != null && (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started"))
+            // An unlock only follows a spin whose balance was locked in StopAction.
+            if (IsBalanceHeldForWheel())
             {
                 return new FuncIntervalAction(() =>
                 {
